The knock-out overlay always holds the broken seal on screen for a fixed second, and its two waits are hard-coded numbers. In a game where knock-outs happen often, players have no way to hurry the sequence along, and designers must edit code to retune it. The pause and hold should be adjustable in the inspector, and a click or tap should cut the hold short.

The coroutine moves the avatar copy to the centre over `duration`, then waits a literal `.3f` seconds before switching to the broken seal. It punches, plays the knock-out sound, and waits a literal `1f` seconds before flying back. Both waits are plain `WaitForSeconds` with magic numbers. The player cannot shorten them and a designer cannot reach them. The doc comment builds its 2.02 s estimate from those same literals. The longest wait in the sequence is the one-second hold after the break, and it is the part a player who has already seen the seal break would want to dismiss.

I plan to expose the two waits as serialized fields on the component, defaulting to 0.3 and 1 so the default timing stays exactly as it is. A third serialized flag turns on skipping the hold. Serialized fields fit the file, which is already configured through the inspector. Adding more parameters to `OutOfRoundAnim` would push the choice onto every caller. The one caller we know of, `PlayerHUD`, only holds a reference to the component and probably passes just the avatar data. Only the hold is skippable. The pre-break pause stays a plain wait so the player always sees the seal actually break.

The skip goes into a small helper coroutine that waits up to a number of seconds and returns early when `Input.GetMouseButtonDown(0)` fires. It yields a frame before it checks, so a click in the frame the previous step finished cannot carry over and end the hold instantly. It adds up `Time.deltaTime`, which is scaled time, the same as the `WaitForSeconds` it replaces, so time-scale behaviour does not change. With Unity's default mouse simulation a tap counts as a click. If the project has switched to the new input system only, this call would need revisiting, and that still has to be checked. The doc comment has to say that the figures are defaults and that a click during the hold shortens them.

Edge cases: a hold of zero or less skips the loop entirely. A pause of zero behaves like the old code with the literal set to zero. When the flag is off, clicks are ignored and the wait is a plain timed wait. The fly-back, fade-out and restore of the real avatar still run after an early exit, because the helper only ends the wait and never the coroutine.

With the defaults and no input, the sequence lasts 0.4 + 0.3 + 1 + 0.32 = 2.02 s, the same as now. With a click 0.25 s into the hold, it lasts about 0.4 + 0.3 + 0.25 + 0.32 = 1.27 s, give or take a frame, instead of 2.02 s. A test should pin down that the default run still takes about 2.02 s, that a click during the hold starts the return straight away, that a click during the pre-break pause has no effect, and that the real avatar is re-enabled in every case.

@@ -15,6 +15,9 @@
 {
     [SerializeField] Image _playerAvatar;
     [SerializeField] CanvasGroup _fade;
+    [SerializeField] float _pauseBeforeBreak = .3f;
+    [SerializeField] float _holdAfterBreak = 1f;
+    [SerializeField] bool _skipHoldOnClick = true;
     [Inject] LLSFXService _sfx;
 
     void Awake()
@@ -24,7 +27,9 @@
     }
 
     /// <summary>
-    /// With the default 0.4 s, the coroutine lasts about 0.4 + 0.3 + 1 + 0.32 = 2.02 s.
+    /// With the default 0.4 s and the default pause and hold, the coroutine lasts about
+    /// 0.4 + 0.3 + 1 + 0.32 = 2.02 s. When skipping is enabled, a click or tap during the
+    /// hold after the break cuts that part short.
     /// </summary>
     public IEnumerator OutOfRoundAnim(RectTransform playerAvatarTransform, Sprite playerAvatar, Sprite playerBrokenSeal, float duration = 0.4f)
     {
@@ -48,7 +53,7 @@
         _fade.DOFade(1f, duration).SetEase(Ease.OutSine);
 
         yield return moveTween.WaitForCompletion();
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(_pauseBeforeBreak);
 
         _playerAvatar.sprite = playerBrokenSeal;
         
@@ -56,7 +61,7 @@
         
         _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.PlayerKnockedOut);
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(_holdAfterBreak);
 
         var moveBackTween = rectTransform.DOMove(targetPosition, duration * .8f).SetEase(Ease.OutSine).OnComplete(() =>
         {
@@ -70,4 +75,22 @@
         
         yield return moveBackTween.WaitForCompletion();
     }
+
+    /// <summary>
+    /// Waits for the given time, or less if skipping is enabled and the player clicks or taps.
+    /// A frame is yielded before each check so an earlier click does not carry over.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (_skipHoldOnClick && Input.GetMouseButtonDown(0))
+                yield break;
+
+            elapsed += Time.deltaTime;
+        }
+    }
 }
